The board tests are hard to read and to extend. The `Shape` renderer is a single nested expression covering boards, lists, items, comments and checklists, so there is no easy way to find where one level ends and the next begins, or to add a field at one level. Both tests set up their circle and "Plan" board with the same copied lines. The peer polling loop recomputes the expected string on every pass and packs B's whole rebuild into its loop condition. I want these tidied so each piece reads on its own, with the rendered strings and every assertion unchanged.

`Shape` renders boards as one expression. It runs `boards.Select` with a lambda that concatenates title and follower count. Inside that is a `Select` over lists, inside that one over items, and inside the item lambda two more over comments and checklists, with a last one over check items. All of it sits on four physical lines. Separators and markers such as " | ", "; ", ", ", "/", "+", "&" and "*" are scattered through that nesting, and matching one to its level means counting parentheses. The comment above it describes the format well. The code does not mirror that description.

I want to give each level its own small local function next to `All`: one for a checklist, one for an item, one for a list and one for a board. Each returns a string, and each parent level passes the child function as a method group to `Select`. The output text has to stay character for character the same, because both tests compare live against rebuilt through it. So I move the existing concatenations into those bodies unchanged. The item body keeps "/" between Name, ParentListID, Description, Keywords, DueDate.Ticks and "/f" plus the follower count, then "/c:" with comments joined by "+" and "/k:" with checklists joined by "+". The checklist body keeps CheckedListName, "=", and check items joined by "&" with "*" after a checked one. The list body keeps ":f", the count and the parenthesised items joined by ", ". The board body keeps the title, ":", the count and the bracketed lists joined by "; ". I name them with a Shape suffix so that nothing reads as `List<T>`, which the file already uses in `Rebuild`.

Take the moved item from the first test as an example. Under the present expression the "Finished" list renders as "Finished:f1(Write/<Done's ListID>/the details/kw/<ticks>/f1/c:first comment/k:Steps=one&two*)". Under the split functions the same pieces are joined in the same order, so the string is identical. An item with no comments and no checklists, such as "Stays", renders "Stays/<id>/…/c:/k:" both before and after, because joining an empty sequence still gives an empty string.

One subtlety is typing. Today every lambda returns a dynamic value and `string.Join` takes the generic overload. With typed local functions the results are plain strings. For a concatenation that is already a string the value cannot change, only the static type does. `All` is already called with dynamic arguments in the present code, so calling it from the new bodies is no different.

The second duplication is the setup. Both tests call `TestClient.NewCircle` with a label plus `Guid.NewGuid().ToString("N")` and then create `new ProjectMgtBoard(host, Topic, "Plan")`. I'll pull this into one static helper that takes the label and returns the host and the board as a tuple, which the tests deconstruct. The label and the space before the guid stay exactly as now ("J21 board " and "J21 unfollow "). The comment about unique circle names moves into the helper's summary, where it applies to both tests. The tuple types the host as `FendaDorHost`, which is what `Rebuild` accepts, so `NewCircle` probably returns that type. I still have to check that no member the first test uses, such as `AppID` or `DoFileSyncSoon`, lives only on a narrower type.

The peer loop is the third place. Its condition assigns `onB` from one long call chain and compares it with `Shape(rebuilt)`, which it recomputes on every 300 ms pass and once more in the final assert. I'll compute the expected string once before the loop. B's rebuild goes into a local function that renders what B builds through `peer.Call` and `peer.Static`. The loop then reads as "take B's shape, compare, sleep". The 60-second deadline, the 300 ms sleep and `Assert.Equal(expected, onB)` after the loop keep their meaning, so a mismatch at the deadline still reports both strings. The comments describing the call by name and the polling get split to sit on the function and the loop they now describe.

I considered folding the live-versus-rebuilt `Assert.Equal` of both tests into a helper too. The first test passes the rebuilt list directly while the second wraps its single board, and a helper would hide that difference for little gain, so I leave those asserts as they are.

No check is dropped or loosened. Every assertion keeps its operands, and the rendered format, timeouts and topic are unchanged. The existing tests do not pin down the refactor themselves: if the split renderer altered a single separator, both live and rebuilt strings would still match each other. The explicit `Single`, `ParentListID` and order assertions would still pass, though, so I compare the format comment's example against the new bodies by hand.

@@ -30,6 +30,16 @@
     }
 
     /// <summary>
+    /// Makes a new circle and a "Plan" board on Topic in it. The circle name is the label plus a
+    /// fresh guid, so each run's circle stays apart from earlier ones.
+    /// </summary>
+    static (FendaDorHost Host, ProjectMgtBoard Board) NewPlan(string label)
+    {
+        var host = TestClient.NewCircle(label + " " + Guid.NewGuid().ToString("N"));
+        return (host, new ProjectMgtBoard(host, Topic, "Plan"));
+    }
+
+    /// <summary>
     /// The boards of either device, whatever its load context.
     /// </summary>
     static string Shape(IEnumerable<dynamic> boards)
@@ -41,18 +51,20 @@
         // items by "&", and a checked item gets "*". In the first test the moved item gives
         // "Write/<Done's ListID>/the details/kw/<ticks>/f1/c:first comment/k:Steps=one&two*". The
         // due date is compared by Ticks, so any drift in it shows.
-        return string.Join(" | ", boards.Select(b => b.Title + ":" + b.Followers.Count + "[" + string.Join("; ", All(b.Lists).Select(l => l.ListName + ":f" + l.Followers.Count + "(" + string.Join(", ", All(l.Items).Select(i =>
+        string CheckListShape(dynamic k) => k.CheckedListName + "=" + string.Join("&", All(k.Items).Select(ci => ci.Name + (ci.IsChecked ? "*" : "")));
+        string ItemShape(dynamic i) =>
             i.Name + "/" + i.ParentListID + "/" + i.Description + "/" + i.Keywords + "/" + i.DueDate.Ticks + "/f" + i.Followers.Count
             + "/c:" + string.Join("+", All(i.Comments).Select(c => c.Comment))
-            + "/k:" + string.Join("+", All(i.CheckLists).Select(k => k.CheckedListName + "=" + string.Join("&", All(k.Items).Select(ci => ci.Name + (ci.IsChecked ? "*" : ""))))))) + ")")) + "]"));
+            + "/k:" + string.Join("+", All(i.CheckLists).Select(CheckListShape));
+        string ListShape(dynamic l) => l.ListName + ":f" + l.Followers.Count + "(" + string.Join(", ", All(l.Items).Select(ItemShape)) + ")";
+        string BoardShape(dynamic b) => b.Title + ":" + b.Followers.Count + "[" + string.Join("; ", All(b.Lists).Select(ListShape)) + "]";
+        return string.Join(" | ", boards.Select(BoardShape));
     }
 
     [Fact]
     public void J21_BoardRebuildsFromStoredMessagesAsBuilt()
     {
-        // A unique circle name keeps each run's circle apart from earlier ones.
-        var host = TestClient.NewCircle("J21 board " + Guid.NewGuid().ToString("N"));
-        var board = new ProjectMgtBoard(host, Topic, "Plan");
+        var (host, board) = NewPlan("J21 board");
         var todo = board.AddList("To do");
         var done = board.AddList("Done");
         // The item is built with its constructor and added with AddItem(item), while the next two
@@ -93,15 +105,18 @@
             dynamic hostB = peer.Host(host.AppID);
             // Asks A to sync files now, so the PVM file holding the board messages reaches B.
             host.DoFileSyncSoon(true);
+            var expected = Shape(rebuilt);
+            // Calls B's own BuildProjectManagementBoards and BoardConstants by name through the
+            // peer and renders the boards B rebuilds.
+            string ShapeOnB() => Shape(peer.Call("NorneVio.ProjectManagementSupport", "BuildProjectManagementBoards", hostB, hostB.GetMessagesWithUserIdForObjectContext(Topic, peer.Static("NorneVio.BoardConstants", "ProjectManagementMessageTypes"), null)));
             var deadline = DateTime.UtcNow.AddSeconds(60);
             string onB;
-            // Calls B's own BuildProjectManagementBoards and BoardConstants by name through the
-            // peer, then polls every 300 ms until B's string matches or 60 seconds pass.
-            while ((onB = Shape(peer.Call("NorneVio.ProjectManagementSupport", "BuildProjectManagementBoards", hostB, hostB.GetMessagesWithUserIdForObjectContext(Topic, peer.Static("NorneVio.BoardConstants", "ProjectManagementMessageTypes"), null)))) != Shape(rebuilt) && DateTime.UtcNow < deadline)
+            // Polls every 300 ms until B's string matches or 60 seconds pass.
+            while ((onB = ShapeOnB()) != expected && DateTime.UtcNow < deadline)
                 Thread.Sleep(300);
             // Asserting after the loop reports the two strings when they still differ at the
             // deadline.
-            Assert.Equal(Shape(rebuilt), onB);
+            Assert.Equal(expected, onB);
         }
         finally
         {
@@ -113,8 +128,7 @@
     [Fact]
     public void J21_UnfollowRearrangeMoveBackAndDeletedBoardRebuild()
     {
-        var host = TestClient.NewCircle("J21 unfollow " + Guid.NewGuid().ToString("N"));
-        var board = new ProjectMgtBoard(host, Topic, "Plan");
+        var (host, board) = NewPlan("J21 unfollow");
         var list = board.AddList("List");
         var a = list.AddItem("a");
         list.AddItem("b");
